Running a non-query or scalar command through the factory fails when its connection is closed, and so do adding a primary key and truncating a table, although reading through the factory opens the connection itself. These operations should work on a closed connection and leave it closed afterwards. A connection that is already open must stay open. On SQL Server, a connection that has been opened and closed before must also remain usable with its original login, because at present the provider clean-up can drop the password. Callers should not need to know which operation tolerates a closed connection.

The factory has two ways of treating a closed connection. The summary on ExecuteNonQuery says so openly: unlike ExecuteReader, it and ExecuteScalar never open the connection. TruncateTable and AddPrimaryKeys carry the same restriction in their own comments, because they call command.ExecuteNonQuery() directly. A caller therefore has to remember which method accepts a closed connection, although all of them take the same kind of command or connection.

The cause is simple. Each branch of ExecuteNonQuery and ExecuteScalar casts the command and calls the provider method at once. ADO.NET providers throw InvalidOperationException when a command runs on a closed connection. In AddPrimaryKeys and TruncateTable the call sits inside a try with catch (Exception ex), so there the same exception probably reaches the caller as an error text rather than as an exception.

There is a second defect, and it matters as soon as connections are closed and reused. StripProviderFromSqlConnection computes connString, compares it with the current string, and then assigns it when isConnectionStringSame is true. That condition is inverted: a string that really changed is never written back, while an unchanged one is always written back.

Writing back an unchanged string looks harmless, but it is not. Once a SqlConnection has been opened, its ConnectionString property returns the text without the password unless Persist Security Info is enabled. Assigning that text to the connection after it has been closed replaces the full settings with settings that have no password. The next Open then tries to log in without it.

Take a connection created with "Server=a;User ID=u;Password=p" that has been opened and closed once. The getter now returns the server and the user but no password. No provider key is present, so connString equals that text and isConnectionStringSame is true. Under the present condition the shortened text is assigned and the password is gone. With the condition negated nothing is assigned, so the connection keeps its full settings internally and can be opened again.

I have to fix both together. If ExecuteNonQuery opened a closed connection and closed it again without the corrected condition, the first call on SQL Server would succeed. The second call would run StripProviderFromSqlConnection on a connection that has been opened before, lose the password and fail. The new behaviour would then work exactly once for any connection that uses a SQL login.

For the opening itself I add a private OpenIfClosed, which returns true only when it opened the connection. RunNonQuery and RunScalar use that result: they open if needed, execute, and close in a finally block only when openedHere is true. The finally block matters because a rejected statement must not leave behind an open connection that the caller handed over closed.

I considered leaving the connection open after the call, since a reader needs it open while rows are being fetched. A row count or a single value is complete when the method returns, so nothing depends on the connection any more. Restoring the state that the caller passed in is also what a DbDataAdapter does in Fill, so it is the least surprising rule here. No working caller loses anything, because a closed connection fails in these methods today.

I also considered repeating the open and close code in every provider branch. That would give six copies of the same try and finally, plus two more in the schema methods. Connection, State, Open, Close, ExecuteNonQuery and ExecuteScalar are all available on the common base classes, so one helper per kind of execution is enough. The branches keep their casts, so a command of the wrong provider type still ends as a null reference and fails as it does now.

AddPrimaryKeys and TruncateTable call RunNonQuery rather than the public ExecuteNonQuery. They already hold a command that is ready to run, and going through the engine switch again would add a possible -1 result that they do not inspect. The call stays inside their try, so a connection that cannot be opened is handled by the same catch as a failing statement.

As an example, take TruncateTable with the table name "Orders" on a closed connection. The command text is "TRUNCATE TABLE Orders" both before and after. At present command.ExecuteNonQuery() throws, result = true is never reached and the table keeps its rows. With RunNonQuery the connection is opened, the statement runs, the connection is closed again and result becomes true. If the connection is already open, openedHere is false and it is still open afterwards.

Some edge cases need care. A command without a connection must keep failing with the provider's own exception, so OpenIfClosed returns false for null and lets the execution raise it. Only the Closed state triggers an open; any other state goes to the provider unchanged. An open transaction is not at risk, because it requires an open connection, and an open connection is never closed here. Session state such as a temporary table does not survive a call that opened the connection itself, so a caller who needs it has to open the connection first, as is already necessary today.

In the OLE DB branches, the opening belongs next to the existing execution and nowhere earlier. The paths that return -1 or null without executing therefore touch no connection. The known caller WelteVik uses only the SqlSyntax values, so none of this reaches it. The method signatures stay the same, and several comments have to change because they tell callers that the connection must already be open.

Tests should run ExecuteNonQuery, ExecuteScalar, AddPrimaryKeys and TruncateTable once with a closed and once with an open connection, and check that the state afterwards equals the state before. A statement that the database rejects should also leave an initially closed connection closed. For SQL Server, the most valuable case is two consecutive ExecuteNonQuery calls on one closed connection with a user name and password, because the second call is the one that depends on the corrected condition.

@@ -105,7 +105,10 @@
 			{
 				string connString = StripProviderFromConnectionString(connection.ConnectionString);
 				bool isConnectionStringSame = connString.Equals(connection.ConnectionString);
-				if (isConnectionStringSame)
+				// Assign only a string that really changed. A connection that was opened before
+				// returns its string without the password, so writing the same text back would
+				// make the next Open fail to log in.
+				if (!isConnectionStringSame)
 				{
 					connection.ConnectionString = connString;
 				}
@@ -232,8 +235,66 @@
 		}
 
 		/// <summary>
-		/// Unlike ExecuteReader, this and ExecuteScalar never open the connection, so it must
-		/// already be open.
+		/// Returns true only when this call opened the connection, which tells the caller whether
+		/// it has to close it again. A null connection is left for the provider to report when the
+		/// command is executed.
+		/// </summary>
+		private static bool OpenIfClosed(System.Data.Common.DbConnection connection)
+		{
+			if (connection == null || connection.State != System.Data.ConnectionState.Closed)
+			{
+				return false;
+			}
+			connection.Open();
+			return true;
+		}
+
+		/// <summary>
+		/// Executes the command and leaves its connection in the state it was passed in: a Closed
+		/// connection is opened for the call and closed again, even when the statement fails.
+		/// </summary>
+		private static int RunNonQuery(System.Data.Common.DbCommand command)
+		{
+			System.Data.Common.DbConnection connection = command.Connection;
+			bool openedHere = OpenIfClosed(connection);
+			try
+			{
+				return command.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Treats the connection in the same way as RunNonQuery; the single value is already
+		/// fetched when the connection is closed.
+		/// </summary>
+		private static object RunScalar(System.Data.Common.DbCommand command)
+		{
+			System.Data.Common.DbConnection connection = command.Connection;
+			bool openedHere = OpenIfClosed(connection);
+			try
+			{
+				return command.ExecuteScalar();
+			}
+			finally
+			{
+				if (openedHere)
+				{
+					connection.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A Closed connection is opened for the call and closed again afterwards, while an open
+		/// one stays open. Callers that need session state, such as temporary tables, to survive
+		/// the call must open the connection themselves.
 		/// </summary>
 		public static int ExecuteNonQuery(System.Data.Common.DbCommand command)
 		{
@@ -250,26 +311,30 @@
 					else
 					{
 						OleDbCommand oleDbCommand = command as OleDbCommand;
-						result = oleDbCommand.ExecuteNonQuery();
+						result = RunNonQuery(oleDbCommand);
 					}
 					break;
 
 				case DbEngine.Sql:
 					SqlCommand sqlCommand = command as SqlCommand;
 					StripProviderFromSqlConnection(sqlCommand.Connection);
-					result = sqlCommand.ExecuteNonQuery();
+					result = RunNonQuery(sqlCommand);
 					break;
 
 				case DbEngine.Odbc:
 				default:
 					OdbcCommand odbcCommand = command as OdbcCommand;
-					result = odbcCommand.ExecuteNonQuery();
+					result = RunNonQuery(odbcCommand);
 					break;
 			}
 			return result;
 		}
 
 
+		/// <summary>
+		/// Like ExecuteNonQuery, it opens a Closed connection only for the duration of the call
+		/// and leaves an open one open.
+		/// </summary>
 		public static object ExecuteScalar(System.Data.Common.DbCommand command)
 		{
 			object result;
@@ -283,20 +348,20 @@
 					else
 					{
 						OleDbCommand oleDbCommand = command as OleDbCommand;
-						result = oleDbCommand.ExecuteScalar();
+						result = RunScalar(oleDbCommand);
 					}
 					break;
 
 				case DbEngine.Sql:
 					SqlCommand sqlCommand = command as SqlCommand;
 					StripProviderFromSqlConnection(sqlCommand.Connection);
-					result = sqlCommand.ExecuteScalar();
+					result = RunScalar(sqlCommand);
 					break;
 
 				case DbEngine.Odbc:
 				default:
 					OdbcCommand odbcCommand = command as OdbcCommand;
-					result = odbcCommand.ExecuteScalar();
+					result = RunScalar(odbcCommand);
 					break;
 			}
 			return result;
@@ -496,12 +561,12 @@
 			#endregion
 
 			#region Issue command
-			// Runs on the command directly rather than through ExecuteNonQuery, so the connection
-			// must already be open.
+			// RunNonQuery opens a closed connection for this statement and closes it again. It is
+			// called inside the try, so a failure to open is handled like a failing statement.
 			command.CommandText = sqlcommand.ToString();
 			try
 			{
-				command.ExecuteNonQuery();
+				RunNonQuery(command);
 				result = true;
 			}
 			catch (Exception ex)
@@ -599,8 +664,9 @@
 		}
 
 		/// <summary>
-		/// Like AddPrimaryKeys, it builds its command outside the try and runs ExecuteNonQuery
-		/// directly, so the connection must already be open.
+		/// Like AddPrimaryKeys, it builds its command outside the try and runs it through
+		/// RunNonQuery, so a Closed connection is opened for the statement and closed again, while
+		/// an open one stays open.
 		/// </summary>
 		public static bool TruncateTable(System.Data.Common.DbConnection connection, string tableName, out string errorMessage)
 		{
@@ -618,7 +684,7 @@
 			command.CommandText = "TRUNCATE TABLE " + tableName;
 			try
 			{
-				command.ExecuteNonQuery();
+				RunNonQuery(command);
 				result = true;
 			}
 			catch (Exception ex)
